The building hover text comes back as six plain strings. The popover label we build for help text has BBCode switched on, but nothing produces BBCode for it. Every caller that wants a formatted popover has to add its own markup. Worse, any square bracket inside a translated name, material or description is read as a tag. It then disappears or breaks the formatting. I want a ready-to-use BBCode version of the building hover text. It should have an emphasised name, a marked-off material section, and language texts that always display literally. The existing six-line result must stay unchanged.

Today `BuildingHoverText` resolves the building type to its last path segment. It loads a fresh `Building` through `BuildingHelper.FromConfig` and returns a fixed array of six strings: the localized name, a blank, the localized material title, the material list, a blank and the localized description. The material list is a single string. `_getBuildMaterialList` joins one "MaxCount * name" entry per item with newlines. In the same class, `FillPopoverDialogWithTextLabel` creates a `RichTextLabel` with `BbcodeEnabled = true` and hands it back for filling. The two halves of the class are meant to meet, yet the text half produces no markup at all.

That gap has two effects. First, a popover that wants the building name in bold or the materials set apart has to assemble the tags itself, probably in each UI class that fills the label. The long-click button does fill such a label, so this duplication is likely to grow. Second, and more subtle, the language texts go straight into a BBCode-enabled label. A translation such as "Costs [upkeep] per turn" would have "[upkeep]" treated as an unknown tag rather than shown. Nothing in the current lines guards against that, because the plain result was never intended for a BBCode parser.

I do not want to change `BuildingHoverText` itself. The in-game selector passes its six strings to `Map.Menu.ShowObjectInfo`. The data test joins them and checks for a leftover "{{". Both rely on the plain strings. The doc comment promises exactly that order. So the new output goes into a separate public method that builds on the plain one rather than replacing it.

I could also write a second method that repeats the `FromConfig` call and builds its own material lines, perhaps with per-item markup. I prefer to call `BuildingHoverText` and decorate its six entries. That keeps one source of truth for which language keys are read and in which order. It also means the building is still created only once per call. If the plain text ever gains a line or changes a key, the BBCode variant follows without a second edit. The cost is that the whole material list is wrapped as one block instead of item by item. For an `[indent]` block that is exactly what I want anyway.

The escaping must happen per entry, before any tag is added; otherwise the tags themselves would be escaped. The label's parser reads `[lb]` and `[rb]` as literal brackets. The obvious approach is two `Replace` calls, and that would be wrong. Replacing "[" first turns it into "[lb]", and the later "]" replacement would then mangle the "]" of that "[lb]". A single pass over the characters with a `StringBuilder` avoids the interaction, so the change needs `System.Text`. Null or empty input is returned as is. A blank entry then stays blank and the two blank lines survive unchanged.

The markup itself stays modest. The name goes in `[b]`, the material title in `[u]` and the material list in `[indent]`. The blank lines and the description pass through escaped but untagged. Joining the six decorated entries with "\n" reproduces the same visual line structure the plain array implies. For a building with no materials the list entry is empty. It becomes an empty indent block, which still renders as an empty line, so the layout matches the plain variant.

Take "Buildings/Farm" with two materials of MaxCount 3 and 2, and language texts N for the name, T for the title, W and S for the items and D for the description. Today the result is the array N, empty, T, "3 * W\n2 * S", empty, D. That stays identical. The new method returns "[b]N[/b]\n\n[u]T[/u]\n[indent]3 * W\n2 * S[/indent]\n\nD". If D is "Costs [upkeep] per turn", the plain array still carries it untouched. The BBCode string contains "Costs [lb]upkeep[rb] per turn", which the label shows with its brackets intact.

Besides the new method and the escape helper, two comments need updating. The header comment of the class should mention that it now also offers the hover text as BBCode. The comment at `BbcodeEnabled` in `FillPopoverDialogWithTextLabel` should say which builder produces text ready for that label. No existing signature, result or setting changes, so every current caller compiles and behaves as before.

A test should pin down several things. The BBCode string for a real building type contains no "{{", like the existing data test. It starts with "[b]". It contains exactly one "[indent]" and one "[/indent]". Stripping the tags yields the plain lines joined by "\n". A direct test of the escaping should check that "a[b]c" becomes "a[lb]b[rb]c", and that "[lb]" itself is not escaped twice into something else.

@@ -2,7 +2,8 @@
  * Builds the localized hover text shown for a building type, and sets up the popover sprite whose
  * rich-text label displays such help text. BuildingHoverText creates a new Building from config to
  * list its materials; FillPopoverDialogWithTextLabel attaches a label to a caller-supplied sprite
- * and hands it back for filling.
+ * and hands it back for filling. BuildingHoverBbcode gives the same hover text as one BBCode string
+ * for that label, with all language texts escaped so brackets in them show literally.
  */
 using Godot;
 using HexagonGameProject.Data.Code.Helper;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace HexagonGameProject.Data.Code
 {
@@ -40,6 +42,26 @@
                     
         }
 
+        /// <summary>
+        /// Returns the lines of BuildingHoverText as one BBCode string for the label that
+        /// FillPopoverDialogWithTextLabel creates: the name in bold, the material title
+        /// underlined and the material list indented. Brackets in the language texts are
+        /// escaped, so they show literally instead of being read as tags.
+        /// </summary>
+        public static string BuildingHoverBbcode(string inBuildingType, GameMapInformation inMap)
+        {
+            string[] tmpLines = BuildingHoverText(inBuildingType, inMap).Select(_escapeBbcode).ToArray();
+
+            return string.Join("\n", new string[6] {
+                    "[b]" + tmpLines[0] + "[/b]",
+                    tmpLines[1],
+                    "[u]" + tmpLines[2] + "[/u]",
+                    "[indent]" + tmpLines[3] + "[/indent]",
+                    tmpLines[4],
+                    tmpLines[5]
+                });
+        }
+
         private static string _getBuildMaterialList(Building inBuilding)
         {
             var tmpItemDictionary = GameObjectHelper.GetDictionaryFromConfig(inBuilding.Name);
@@ -48,6 +70,33 @@
             // Each material becomes "MaxCount * name", joined by newlines, e.g. items with
             // MaxCount 3 and 2 give "3 * <name1>\n2 * <name2>".
             return string.Join("\n", tmpBuildingMaterialList.Select(inItem => $"{inItem.MaxCount} * " + Settings.Get().GetLanguageText(inItem.Name)));
+        }
+
+        // Escapes in a single pass, so the "]" of an inserted "[lb]" is never escaped again.
+        private static string _escapeBbcode(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return inText;
+            }
+
+            StringBuilder tmpEscaped = new StringBuilder(inText.Length);
+            foreach (char tmpChar in inText)
+            {
+                if (tmpChar == '[')
+                {
+                    tmpEscaped.Append("[lb]");
+                }
+                else if (tmpChar == ']')
+                {
+                    tmpEscaped.Append("[rb]");
+                }
+                else
+                {
+                    tmpEscaped.Append(tmpChar);
+                }
+            }
+            return tmpEscaped.ToString();
         }
 
         public static RichTextLabel FillPopoverDialogWithTextLabel(Vector2 inPixelOffset, Sprite inObjectInfoPanel)
@@ -68,6 +117,7 @@
             tmpInfoLabel.RectPosition = inObjectInfoPanel.Texture.GetSize() * new Vector2(-0.42f, -0.43f);
             // Dividing by the 1.3 scale makes the label cover 200x300 pixels on screen.
             tmpInfoLabel.SetSize(new Vector2(200, 300) / 1.3f);
+            // BuildingHoverBbcode produces building help text ready for this label.
             tmpInfoLabel.BbcodeEnabled = true;
 
             inObjectInfoPanel.AddChild(tmpInfoLabel);
